Invoke-GlobalInfraGetTier0BgpNeighborRoutes only accepts a neighbor as three separate ids. NSX identifies the same neighbor by one policy path, so script authors holding that path must split it by hand and can easily swap segments. Let callers pass the full global-infra path as -NeighborPath instead of the three ids, and refuse a path of any other shape. Calls that use ids must work as before.

Today Tier0Id, LocaleServiceId and NeighborId are each marked Mandatory=true with no parameter set, so every call has to supply all three, and CallApiProxy passes them straight to the API method. A BGP neighbor in the NSX policy tree already has one string that contains exactly those values: /global-infra/tier-0s/<id>/locale-services/<id>/bgp/neighbors/<id>. A script that holds this path has to cut it up first. All three ids are plain strings, so a mix-up is not caught on the client.

I want two parameter sets: ById for the existing ids and ByPath for NeighborPath. Making the ids optional and checking them by hand would be worse, because PowerShell would stop prompting for a missing id and the help would no longer show which combinations are valid. ById has to be the default set, otherwise a call with no arguments could not be resolved to either set instead of prompting for the ids as it does now. Tier0Id keeps ValueFromPipeline, so piping a gateway id still works. I leave NeighborPath out of the pipeline on purpose: a piped string already means a tier-0 id, and giving it a second meaning would be confusing.

The shape check belongs on the parameter as a ValidatePattern, so a bad path is refused at binding, before any request is made. The same pattern has named groups that supply the ids, which keeps the check and the extraction from drifting apart. ValidatePattern ignores case by default while Regex.Match does not. I therefore set its options to None; otherwise a path with different casing could pass validation and then yield empty ids. In CallApiProxy I test NeighborPath for null rather than asking which set is active, since that depends only on this class. The base cmdlet probably declares its own parameters without a set, which would make them available in both; that still has to be checked.

Take /global-infra/tier-0s/edge-t0/locale-services/default/bgp/neighbors/peer-1. At present there is no parameter that takes it, and the caller must pass edge-t0, default and peer-1 separately. With the new lines, NeighborPath alone produces those three values in the same argument positions, followed by Count, Cursor and the rest unchanged. A path beginning with /infra/ is refused, which is right because this method serves the global tree, and so is one with a trailing /routes. Supplying NeighborPath together with any of the ids fails at binding, since no set contains both.

Tests should pin down that the id form and the path form send identical arguments, that a piped Tier0Id still binds, and that a call missing one id still treats it as mandatory. They should also cover refusal of an /infra/ path, a path with an empty segment, a path with a trailing segment, and one with altered casing. The opening comment speaks only of required ids, so it needs to mention the path as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps the PolicyConnectivityStatisticsApi request for routes learned from a tier-0 BGP neighbor
- * as a PowerShell cmdlet. Required ids select the gateway, locale service and neighbor. The
+ * as a PowerShell cmdlet. The gateway, locale service and neighbor are selected either by their
+ * three required ids or by the neighbor's policy path, which contains all three. The
  * remaining parameters are optional and stay null unless the caller sets them. The cmdlet builds
  * the proxy from the server connection, forwards all ten values in the method's argument order,
  * and yields the BgpNeighborRoutesListResult.
@@ -10,6 +11,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
     using Newtonsoft.Json;
     using LorvaRio.Nsx.Policy.Api;
     using LorvaRio.Nsx.Policy.Model;
@@ -20,18 +22,30 @@
     /// PolicyConnectivityStatisticsApi class.
     /// </summary>
     [OutputType(typeof(BgpNeighborRoutesListResult))]
-    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetTier0BgpNeighborRoutes")]
+    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetTier0BgpNeighborRoutes", DefaultParameterSetName="ById")]
     public class InvokeGlobalInfraGetTier0BgpNeighborRoutes
         : OpenApiInvokeCmdlet<PolicyConnectivityStatisticsApi, IServerConnection>
     {
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        // Validates NeighborPath and, through its named groups, supplies the three ids.
+        private const string NeighborPathPattern =
+            @"^/global-infra/tier-0s/(?<tier0>[^/]+)/locale-services/(?<localeService>[^/]+)/bgp/neighbors/(?<neighbor>[^/]+)\z";
+
+        [Parameter(Mandatory=true, ParameterSetName="ById", ValueFromPipeline=true)]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public string NeighborId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the BGP neighbor, given instead of the three ids. The match is
+        /// case-sensitive, unlike the ValidatePattern default, to agree with the id extraction.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ByPath")]
+        [ValidatePattern(NeighborPathPattern, Options=RegexOptions.None)]
+        public string NeighborPath { get; set; }
 
         /// <summary>
         /// Count is nullable, so an omitted Count reaches the API as null, not as 0.
@@ -62,9 +76,19 @@
         }
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityStatisticsApi api) {
+            string tier0Id = Tier0Id;
+            string localeServiceId = LocaleServiceId;
+            string neighborId = NeighborId;
+            if (NeighborPath != null) {
+                var ids = Regex.Match(NeighborPath, NeighborPathPattern);
+                tier0Id = ids.Groups["tier0"].Value;
+                localeServiceId = ids.Groups["localeService"].Value;
+                neighborId = ids.Groups["neighbor"].Value;
+            }
+
             // Count, Cursor and the later values match the API signature by position only, so this
             // order must stay aligned with the method's parameter list.
-            yield return api.GlobalInfraGetTier0BgpNeighborRoutes(Tier0Id, LocaleServiceId, NeighborId, Count, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            yield return api.GlobalInfraGetTier0BgpNeighborRoutes(tier0Id, localeServiceId, neighborId, Count, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         /// <summary>
